Three of the methods here repeat the same frame word for word. LoadTasks, ATask_SetActive and CreateNewATask each open a context, begin a ReadCommitted transaction, do their one piece of work, commit, and dispose both. The frame is longer than the work it wraps, and the three copies can drift apart, for example in isolation level or in whether the commit is made. The frame should be written once and each method should hold only its own work. Callers must see the same results, ids and exceptions as today.

LoadTasks, ATask_SetActive and CreateNewATask share one fixed structure. A `using` opens a `DBContext` through `SQLiteContextFactory.Create(true)`. A second `using` begins an `IDbTransaction` with `IsolationLevel.ReadCommitted`. Inside the braces each method does its own work, calls `tran.Commit()`, and then returns whatever it computed. ATask_SetActive is almost nothing but this structure, since its only real line is the call to `ArchivationTaskBO.Set_Active`. CreateNewATask adds a temporary `ret` only so it can commit before returning. LoadTasks declares its list before the context opens, commits, leaves the using block, and only then returns the list.

This is a real weakness because the three copies must agree and nothing makes them agree. If one of them is given a different isolation level or factory flag, or a forgotten `tran.Commit()`, it will still compile and look like the others. A forgotten commit is especially quiet: the transaction is disposed without a commit and the change is probably rolled back. The write in Set_Active or Insert would then vanish with no error.

My plan is one private generic helper that owns the frame. It takes a `Func<DBContext, IDbTransaction, T>`, opens the context and transaction exactly as today, runs the work, commits, and returns the work's result. A second overload takes an `Action<DBContext, IDbTransaction>` for work that returns nothing, and it forwards to the generic one with a lambda that returns null. Each public method then holds only its own body. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed.

The file also suggests another route: the two methods further down call `SQLiteContextFactory.CreateWithTransact(IsolationLevel.ReadCommitted)` and use `dbContext.Trans`. I could move the other three onto that call. However, `Create(true)` passes a flag whose counterpart inside `CreateWithTransact` I would have to check, so the switch could quietly change how the context is opened. I also leave AreAnyFilesProcessingNotDone and DeleteATask alone. The first never commits. The second already has one short frame and manages its own commit after a loop of deletions. Folding them in would change behaviour, which is not the point here.

The order of operations must stay the same. In every case the work runs first, the commit follows, and the value is returned only after the commit succeeds. If the work throws, the commit line is never reached and the disposals run just as they do now. The helper keeps this order by storing the result in a local, committing, and then returning it. In CreateNewATask, the `Int64` that Insert supplies comes back through the helper after the commit, so the existing comment about the id becoming the return value after commit stays true. LoadTasks now builds its list inside the lambda and returns it from there, so the list reaches the caller after the commit, as before.

For example, take ATask_SetActive(5, false). Today it opens the context, begins the transaction, calls Set_Active with id 5 and false, commits, and disposes. Under the helper the same five steps happen in the same order, and only the location of the frame code differs. Now take CreateNewATask when Insert gives back 12. Today the method stores 12 in `ret`, commits, and returns 12. Under the new lines the lambda returns 12, the helper stores it, commits, and returns 12, and CreateNewATask passes that on. If Insert throws instead, today nothing commits and the exception propagates, and the same holds under the helper.

Overload resolution needs care because there are two helpers with the same name. ATask_SetActive passes a block lambda that contains no return statement, which only matches the `Action` overload. CreateNewATask and LoadTasks pass block lambdas that return a value, which cannot convert to `Action`, so the generic overload is chosen and T is inferred as `Int64` or as the list type. I use block bodies everywhere so that no expression lambda could fit both overloads.

Indentation lines up neatly. The lambda braces in LoadTasks take the place of the old using-block braces at the same depth, so the `foreach` that builds each `ALTTaskListItem` keeps its current indentation and does not change. Only the opening lines and the tail of LoadTasks change. The comment that says the commit only ends a read transaction is still accurate in meaning, but it no longer sits above a `tran.Commit()` in that method. I reword it to say that committing only ends the read transaction, and I put it next to the return of the list.

The lambda parameters are named `dbContext` and `tran` to match the names the bodies already use, so the inner calls stay the same. None of the three methods has an outer local with those names, so there is no shadowing error. The public signatures do not change: LoadTasks still returns the list type, ATask_SetActive still takes a long and a bool, and CreateNewATask still returns Int64. Code elsewhere that calls them needs no change.

A test should pin down that CreateNewATask returns the id of a row that exists afterwards, and that ATask_SetActive followed by LoadTasks shows the new IsActive value for that id. Both results rely on the helper actually committing. Another useful test makes the work throw inside a transaction and confirms that nothing persists. That result relies on the commit being skipped when the work fails.

@@ -13,15 +13,38 @@
     static class ArchivationLTTaskListWindowBO
     {
         /// <summary>
+        /// Opens a context, runs the work inside one ReadCommitted transaction and commits it
+        /// before returning the work's result. If the work throws, the commit is skipped.
+        /// </summary>
+        private static T RunInTransaction<T>(Func<DBContext, IDbTransaction, T> work)
+        {
+            using (DBContext dbContext = SQLiteContextFactory.Create(true))
+            using (IDbTransaction tran = dbContext.db.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                T ret = work(dbContext, tran);
+                tran.Commit();
+                return ret;
+            }
+        }
+
+        private static void RunInTransaction(Action<DBContext, IDbTransaction> work)
+        {
+            RunInTransaction<object>((dbContext, tran) =>
+            {
+                work(dbContext, tran);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Every listed task is built as deletable and switchable, with no per-task checks.
         /// </summary>
         public static List<ArchivationLTTaskListWindow_ViewModel.ALTTaskListItem> LoadTasks()
         {
-            List<ArchivationLTTaskListWindow_ViewModel.ALTTaskListItem> ret = new List<ArchivationLTTaskListWindow_ViewModel.ALTTaskListItem>();
+            return RunInTransaction((dbContext, tran) =>
+            {
+                List<ArchivationLTTaskListWindow_ViewModel.ALTTaskListItem> ret = new List<ArchivationLTTaskListWindow_ViewModel.ALTTaskListItem>();
 
-            using (DBContext dbContext = SQLiteContextFactory.Create(true))
-            using (IDbTransaction tran = dbContext.db.BeginTransaction(IsolationLevel.ReadCommitted))
-            {
                 foreach (ArchivationTaskVO taskDb in ArchivationTaskBO.GetAll(dbContext, tran))
                 {
                     ArchivationLTTaskListWindow_ViewModel.ALTTaskListItem item = new ArchivationLTTaskListWindow_ViewModel.ALTTaskListItem();
@@ -33,27 +56,22 @@
                     ret.Add(item);
                 }
 
-                // This commit only ends the read transaction; nothing was changed.
-                tran.Commit();
-            }
-
-            return ret;
+                // Committing here only ends the read transaction; nothing was changed.
+                return ret;
+            });
         }
 
         public static void ATask_SetActive(long id, bool active)
         {
-            using (DBContext dbContext = SQLiteContextFactory.Create(true))
-            using (IDbTransaction tran = dbContext.db.BeginTransaction(IsolationLevel.ReadCommitted))
+            RunInTransaction((dbContext, tran) =>
             {
                 ArchivationTaskBO.Set_Active(dbContext, id, active, tran);
-                tran.Commit();
-            }
+            });
         }
 
         public static Int64 CreateNewATask()
         {
-            using (DBContext dbContext = SQLiteContextFactory.Create(true))
-            using (IDbTransaction tran = dbContext.db.BeginTransaction(IsolationLevel.ReadCommitted))
+            return RunInTransaction((dbContext, tran) =>
             {
                 ArchivationTaskVO task = new ArchivationTaskVO();
                 task.CreateDateUtc = DateTime.UtcNow;
@@ -61,10 +79,8 @@
                 // keeps the default from ArchivationTaskVO.
                 task.Title = "Nová archivační úloha";
                 // Insert supplies the new task's id, which becomes the return value after commit.
-                Int64 ret = ArchivationTaskBO.Insert(dbContext, task, tran);
-                tran.Commit();
-                return ret;
-            }
+                return ArchivationTaskBO.Insert(dbContext, task, tran);
+            });
         }
 
         public static bool AreAnyFilesProcessingNotDone(long aTaskId)
